The ping activity sends a single echo request and publishes that one reply. One lost packet on a busy link therefore makes a healthy host look down, and a workflow cannot see packet loss or how response times vary.

Let the workflow author choose how many requests to send, from 1 to 100 for literal values, with a default of one. Output should also report requests sent, replies received, and the fastest and slowest times. With several requests, the round-trip time is the average of the successful replies, and the status is Success if any succeeded, otherwise the last failure. A count below one at run time must fail the activity. Single-request results must stay as they are.

Execute converts the payload size and the timeout, calls Send once, and copies RoundtripTime and Status from that single PingReply into a new PingResponse. Everything a workflow learns about the host hangs on one packet. As the comment beside the copy says, a timeout comes back as a reply whose Status is not Success, so one dropped request is enough to publish a failure for a host that would have answered the next one.

A workflow author could repeat the activity inside a loop, but would then have to collect the replies and work out the loss by hand. The activity already holds the converted timeout, the payload and the options at the point where it sends, so repeating the send there is cheap, and the summary can travel in the same Output object. That seems the right home for the feature.

I add an input called EchoCount, shaped like ICMPTimeout: a dependency property registered as object, with a setter that replaces null with a literal, here "1". The constructor assigns "1" as well, next to the defaults for the buffer and the timeout. A workflow saved before the input exists should be built through that constructor and then simply keep one request, though I infer that from how these defaults are set rather than from the loader.

The display name, description and default for the new input use the plain framework attributes with literal text. The localized attributes take resource keys, and I would be relying on keys that probably do not exist yet. PingResponse already carries plain Description text on its members, so this is not foreign to the code. The category key is one already in use, so the input appears in the grid with the others.

The rules for combining replies deserve the most thought, because RoundtripTime and Status already have consumers. I keep both and give them a meaning that collapses to the present one for a single reply. RoundtripTime becomes the mean over successful replies, and Status becomes Success once any reply succeeds. Until a success arrives, both simply hold the values of the latest failure.

Take one request answered in 14 ms. Today Output holds RoundtripTime 14 and Status Success. Under the new code the total is 14, the received count is 1, and 14 divided by 1 is again 14 with Success. The added members read one sent, one received, and 14 for both the fastest and the slowest. A single TimedOut reply likewise keeps its own status and time, with one sent and none received.

Now take a count of 4 with replies of 12 ms, TimedOut, 18 ms and 15 ms. The present code can only ever see the first of these, and had the timeout come first it would publish TimedOut. The new code sums 45 over 3 successes and reports 15 with Success, 4 sent, 3 received, 12 fastest and 18 slowest. The failure after the 12 ms reply does not disturb the status, because the failure branch applies only while nothing has been received.

RoundtripTime is a long, so the mean uses integer division: replies of 1 ms and 2 ms give 1. I accept that rather than change the type, since bindings may depend on it. The fastest time needs a small special case, because its field starts at zero and a plain minimum would stay at zero forever. The first success therefore sets it outright, and later ones take the minimum.

A count below one needs a real check at run time. IPStatus.Success has the value zero, so a PingResponse that never records a reply would read as Success for a host nobody contacted. Design-time validation cannot settle this, since a bound or expanded value only becomes known at execution. I throw an ArgumentOutOfRangeException inside the try block, next to the conversions, so it gets the same wrapping as an input that cannot be converted.

For literals, the validator gets the same pair of steps the timeout uses: the binding check first, then ValidateStringAsInt32 when that returns false. I choose 1 to 100. The requests run one after another and Execute blocks throughout, so the worst case is the timeout multiplied by the count, and a much larger literal is more likely a typing mistake than a plan. The check sits before ValidateStopOnError, so those errors still come last in the collection.

PingResponse is marked Serializable, and a stored workflow instance may contain one. New fields would normally make an older binary payload fail to load, so the new fields carry OptionalField. RoundtripTime and Status stay auto-properties, which leaves their stored field names alone. An older response would load with zero in the added members, which is honest enough for something that never recorded them.

I put the accumulation in a method on PingResponse that takes a status and a time, rather than in local variables in Execute. A PingReply has no public constructor, so logic that accepts one can only be exercised against a live network. With two plain values, the averaging and status rules can be tested directly. The new members are read-only from outside, so only that method moves them.

An exception from Send during a later request still abandons the whole activity, and the replies gathered so far are not published. I considered counting such exceptions as lost packets, but an unresolvable name surfaces that way too, and it should go on failing loudly. I also add no pause between requests, so a higher count costs only the time the replies themselves take.

Tests should feed the recording method a lone success, a lone failure, the 12, TimedOut, 18, 15 sequence, and two failures with different statuses where the later one must win. On the activity side, they should pin that a null count becomes "1", that literals of 0 and 101 each add a validation error while 1 and 100 do not, and that executing with a count of 0 throws instead of publishing Success. The comments that speak of one request, four inputs and two copied values change as well, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Defines a workflow activity that sends one ICMP echo request to a host and publishes the
- * round-trip time and status through its Output property. It also defines a design-time validator
+ * Defines a workflow activity that sends one or more ICMP echo requests to a host and publishes
+ * the round-trip times, status and reply counts through its Output property. It also defines a
+ * design-time validator
  * for that activity, small serializable result types, and a type converter that shows shutdown
  * reasons as readable strings. The activity keeps its inputs as dependency properties, mostly
  * typed object and holding strings by default, and turns them into int and bool only inside
@@ -31,7 +32,8 @@
 namespace Obrotro.WorkflowStudio.ActivityLibrary.Networking
 {
     /// <summary>
-    /// Activity whose four inputs (fragmentation flag, payload size, target host, timeout) are read
+    /// Activity whose five inputs (fragmentation flag, payload size, target host, timeout, number
+    /// of requests) are read
     /// in Execute and whose single output is a PingResponse.
     /// </summary>
     [LocDescription("ActivityDesc_PingDevice", typeof(PingDevice))]
@@ -56,6 +58,7 @@
             AllowFragmentation = Boolean.TrueString;
             BufferBytes = EnglishOnly.ThirtyTwo;
             ICMPTimeout = EnglishOnly.FiveHundred;
+            EchoCount = "1";
         }
 
         /// <summary>
@@ -182,6 +185,29 @@
         public static DependencyProperty ICMPTimeoutProperty = DependencyProperty.Register("ICMPTimeout", typeof(object), typeof(PingDevice));
 
         /// <summary>
+        /// Number of echo requests sent one after another; the timeout applies to each of them.
+        /// </summary>
+        [LocCategory("Parameters", typeof(PingDevice))]
+        [DefaultValue("1")]
+        [DisplayName("Echo count")]
+        [Description("The number of ICMP echo requests to send to the device.")]
+        [Editor(typeof(TextEditor), typeof(UITypeEditor))]
+        [BindTypes(new System.Type[] { typeof(Int32), typeof(string), typeof(Int16), typeof(Int64), typeof(UInt16), typeof(UInt32), typeof(UInt64), typeof(float), typeof(double), typeof(decimal), typeof(byte), typeof(bool), typeof(sbyte) })]
+        public object EchoCount
+        {
+            get
+            {
+                return GetValue(EchoCountProperty);
+            }
+            set
+            {
+                // A null assignment stores "1", so the activity falls back to a single request.
+                SetValue(EchoCountProperty, (value == null) ? "1" : value);
+            }
+        }
+        public static DependencyProperty EchoCountProperty = DependencyProperty.Register("EchoCount", typeof(object), typeof(PingDevice));
+
+        /// <summary>
         /// Read-only in the property grid and filled only by Execute; bindings to it receive a
         /// PingResponse.
         /// </summary>
@@ -219,10 +245,15 @@
             ExpandStringProperties(executionContext.Activity);
             try
             {
-                // Both numeric inputs are converted inside the try block, so a value that cannot
+                // All numeric inputs are converted inside the try block, so a value that cannot
                 // be converted ends up in the same wrapped exception as a failed ping.
                 int ConvertedBufferSize = LocalUtilities.ConvertObjectToInt32(BufferBytes);
                 int ConvertedTimeout = LocalUtilities.ConvertObjectToInt32(ICMPTimeout);
+                int ConvertedEchoCount = LocalUtilities.ConvertObjectToInt32(EchoCount);
+
+                // Without a request the response would keep its initial status, which is Success.
+                if (ConvertedEchoCount < 1)
+                    throw new ArgumentOutOfRangeException("EchoCount", "At least one echo request must be sent.");
 
                 Ping WorkflowStudioPing = new Ping();
 
@@ -239,14 +270,16 @@
                 byte[] buffer = Encoding.ASCII.GetBytes(data.PadLeft(ConvertedBufferSize, 'a'));
 
                 // Perform ping
-                PingReply reply = WorkflowStudioPing.Send(DeviceName, ConvertedTimeout, buffer, options);
-                
-                // Only RoundtripTime and Status are copied from the PingReply. A timeout arrives
-                // here as a reply whose Status is not Success, not as an exception, so it still
-                // produces an Output.
                 PingResponse outResponse = new PingResponse();
-                outResponse.RoundtripTime = reply.RoundtripTime;
-                outResponse.Status = reply.Status;
+                for (int i = 0; i < ConvertedEchoCount; i++)
+                {
+                    PingReply reply = WorkflowStudioPing.Send(DeviceName, ConvertedTimeout, buffer, options);
+
+                    // Only Status and RoundtripTime are taken from the PingReply. A timeout arrives
+                    // here as a reply whose Status is not Success, not as an exception, so it is
+                    // counted as a lost request and the remaining ones are still sent.
+                    outResponse.AddReply(reply.Status, reply.RoundtripTime);
+                }
 
                 this.Output = outResponse;
 
@@ -329,6 +362,17 @@
                         1, 60000,
                         ref validationErrors);
 
+                // A literal request count must parse as an Int32 between 1 and 100. Execute blocks
+                // for up to the timeout on each request, so the upper bound limits the total wait.
+                if (!LocalUtilities.ValidateObjectBindings(thisActivity,
+                    PingDevice.EchoCountProperty,
+                    thisActivity.EchoCount, ref validationErrors))
+                    LocalUtilities.ValidateStringAsInt32(thisActivity,
+                        PingDevice.EchoCountProperty,
+                        thisActivity.EchoCount.ToString(),
+                        1, 100,
+                        ref validationErrors);
+
                 // Applies the shared stop-on-error check after the property checks, so its errors
                 // follow theirs in the collection.
                 LocalUtilities.ValidateStopOnError(thisActivity, ref validationErrors);
@@ -339,16 +383,56 @@
     }
 
     /// <summary>
-    /// Result object assigned to PingDevice.Output; it is serializable and holds only two values
-    /// from the PingReply.
+    /// Result object assigned to PingDevice.Output; it is serializable and summarizes the replies
+    /// to all echo requests of one execution.
     /// </summary>
     [Serializable]
     class PingResponse
     {
-        [Description("Contains the roundtrip time (in milliseconds) of the ICMP request.")]
+        // Optional, so that responses serialized without these fields can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int _requestsSent, _repliesReceived;
+        [System.Runtime.Serialization.OptionalField]
+        private long _totalTime, _minimumTime, _maximumTime;
+
+        [Description("Contains the roundtrip time (in milliseconds) of the ICMP request, averaged over the successful replies if several requests were sent.")]
         public long RoundtripTime { get; set; }
-        [Description("Contains the status of the ICMP request as a System.Net.NetworkInformation.IPStatus enumeration. A successful ping will have a value of 'Success'.")]
+        [Description("Contains the status of the ICMP request as a System.Net.NetworkInformation.IPStatus enumeration. A successful ping will have a value of 'Success'. If several requests were sent, one successful reply is enough.")]
         public System.Net.NetworkInformation.IPStatus Status { get; set; }
+        [Description("Contains the number of ICMP requests sent.")]
+        public int RequestsSent { get { return _requestsSent; } }
+        [Description("Contains the number of successful replies received.")]
+        public int RepliesReceived { get { return _repliesReceived; } }
+        [Description("Contains the shortest roundtrip time (in milliseconds) of the successful replies.")]
+        public long MinimumRoundtripTime { get { return _minimumTime; } }
+        [Description("Contains the longest roundtrip time (in milliseconds) of the successful replies.")]
+        public long MaximumRoundtripTime { get { return _maximumTime; } }
+
+        /// <summary>
+        /// Adds the outcome of one echo request to the summary.
+        /// </summary>
+        public void AddReply(IPStatus status, long roundtripTime)
+        {
+            _requestsSent++;
+
+            if (status == IPStatus.Success)
+            {
+                // The first success sets the minimum, which would otherwise stay at zero.
+                _minimumTime = (_repliesReceived == 0) ? roundtripTime : Math.Min(_minimumTime, roundtripTime);
+                _maximumTime = Math.Max(_maximumTime, roundtripTime);
+                _totalTime += roundtripTime;
+                _repliesReceived++;
+
+                RoundtripTime = _totalTime / _repliesReceived;
+                Status = status;
+            }
+            else if (_repliesReceived == 0)
+            {
+                // Until a request succeeds, the latest failure is what gets reported.
+                RoundtripTime = roundtripTime;
+                Status = status;
+            }
+        }
     }
 
 
